When a TEOAE diagnostic test has more than one detail record, all of them are loaded but only the first is ever selected, so a view built on this manager never gets to show the others. Callers should be able to move to the next or previous record, be told whether the move happened, and read how many records there are and which one is selected. A refresh, or a repeated change of the same test, should keep the place, or take the last remaining record if fewer are left. A different test still starts at its first record.

The manager loads detail records with a filter on `AudiologyTestId`, and that filter can match any number of rows. Immediately after the load, both in `OnPatientManagerChanged` and in `Refresh`, it sets `SelectedItem` to `Items.FirstOrDefault()`. So the helper holds a whole set of records, while the selection is always the head of that set.

That is harmless as long as a test has exactly one detail record. Nothing in the filter promises that, though, and `OnModelChanged` hands subscribers the current selection and nothing else. A second or third record is fetched and then never offered to a view. For diagnostic data that is an awkward gap, because the user gets no hint that there is more to look at.

Take a test with three records, A, B and C in load order. Under the present lines the patient manager's change selects A, and a `Refresh` selects A again. B and C sit in `Items` unused. With the new members, `DetailCount` is 3 and `DetailPosition` is 1 after the load. `SelectNextDetail` moves to B and returns true, and the position reads 2. Another call moves to C, and one more returns false and leaves C selected.

I want stepping rather than a public setter for the selected record. A setter would let a caller pass in an object that does not belong to the loaded set, and the manager would then have to validate it. Exposing `Items` itself would leak the helper's collection and leave every view to work out neighbours on its own. A next and a previous method, plus a count and a position, cover what a pair of buttons and a "2 of 3" label need, and the manager stays in charge of its own selection.

At either end the step stops instead of wrapping around. Wrapping would make it easy to mistake the first record for a new one, which is a poor trait when someone compares measurements. The boolean result tells the caller that the end has been reached, and since `MoveSelection` returns before it touches `SelectedItem`, a refused step cannot cause a notification through the selection.

Once a selection other than the first is possible, the existing reload code becomes wrong for the user. `Refresh` would throw them from C back to A each time. So it has to note the index before the load, for the same reason it already keeps `currentDetailTest`: the comment there says that `LoadItems` replaces the items. Asking for the index afterwards could look up an old object in a new collection.

I considered finding the same record again by its own key after the reload, which would be more exact if rows are inserted ahead of it. The only id these lines use is `AudiologyTestId`, and that is shared by every record of the test, so it cannot tell them apart. Keeping the index is the honest choice with what is at hand. It relies on the fetch returning rows in a stable order, which is probably the case but still has to be checked against the adapter.

The set can shrink between two loads. If C is selected at index 2 and only A and B come back, the last index is 1, so `SelectAt` clamps to 1 and B is selected. If nothing comes back, the last index is -1, the inner minimum gives -1, the outer maximum gives 0, and `ElementAtOrDefault(0)` on an empty sequence yields null. That is the same null `FirstOrDefault` gives for an empty set today. The clamp also turns an index of -1 into 0, so a selection that cannot be located falls back to the first record.

The patient manager handler needs a little more thought. It reacts to any change event for an audiology test with the matching signature, and it does not look at what kind of change it was. A later change to the test already on display would therefore reload it and, with a plain first-record rule, lose the place. I compare the selected record's `AudiologyTestId` with the incoming `TestDetailId`, the same pair the load filter compares. If they match, the index is kept; otherwise it is 0 and the new test opens on its first record.

For callers that never step, nothing moves. The selection is then always the first record, its index is 0, and `SelectAt(0)` picks the first item or null exactly as `FirstOrDefault` does. `Refresh` without a selection still does nothing, because the surrounding check on `SelectedItem` stays in place.

I am careful about reading `Items` before anything has been loaded, since the helper may well leave it null until then. `DetailCount` and `GetSelectedIndex` both test `SelectedItem` first and only go to `Items` when a record is selected. On a fresh manager the count is 0, the position is 0, and both step methods return false. That is also a sensible state for a view to draw with both buttons disabled.

The notification path needs no new event. A step assigns `SelectedItem`, just as the loads do, and the helper probably reports that through `OnModelChanged` in the same manner. Subscribers then receive the newly selected record with the change type they already handle. Since `DetailPosition` and `DetailCount` are computed from that same selection, a handler can read them on the spot, and I say so in the comment there.

Computing the position through `ToList().IndexOf` on each call copies the collection, which is a small cost for the handful of records a single test should have. Storing the index in a field instead would give a second piece of state that has to follow every load and every assignment. Deriving it from the selection means the two cannot drift apart. `IndexOf` uses the record's own notion of equality, which is fine so long as distinct records of one test do not compare equal.

A test should pin down the walk over three records in both directions, with the position and the boolean at each end. It should cover a refresh on the last record with the set unchanged, shortened by one, and emptied. It should raise the patient manager's change twice for one test after a step and expect the place to hold, then raise it for another test and expect the first record. Finally, a fresh manager should report zero for count and position and refuse both steps.

@@ -8,7 +8,7 @@
 namespace QuareVel.TeoaeDiagnostic
 {
     /// <summary>
-    /// Class that manages a TeoaeDiagnostic test
+    /// Class that manages a TeoaeDiagnostic test and the selection among its detail records
     /// </summary>
     public class TeoaeDiagnosticTestManager : IModel
     {
@@ -43,6 +43,28 @@
         public static TeoaeDiagnosticTestManager Instance
         {
             get { return Singleton<TeoaeDiagnosticTestManager>.Instance; }
+        }
+
+        /// <summary>
+        /// Gets the number of detail records loaded for the current test.
+        /// </summary>
+        /// <value>
+        /// The number of records, or 0 when nothing is selected.
+        /// </value>
+        public int DetailCount
+        {
+            get { return this.detailDataModelHelper.SelectedItem == null ? 0 : this.detailDataModelHelper.Items.Count(); }
+        }
+
+        /// <summary>
+        /// Gets the one-based position of the selected record among the loaded detail records.
+        /// </summary>
+        /// <value>
+        /// The position, or 0 when nothing is selected.
+        /// </value>
+        public int DetailPosition
+        {
+            get { return this.GetSelectedIndex() + 1; }
         }
 
         /// <summary>
@@ -66,9 +88,14 @@
                 return;
             }
 
+            // A repeated change of the test already on display keeps the position; any other test
+            // starts at its first record.
+            var current = this.detailDataModelHelper.SelectedItem;
+            var index = current != null && current.AudiologyTestId == audiologyTest.TestDetailId ? this.GetSelectedIndex() : 0;
+
             // load detail test data
             detailDataModelHelper.LoadItems(adapter => adapter.FetchEntities(t => t.AudiologyTestId == audiologyTest.TestDetailId));
-            detailDataModelHelper.SelectedItem = detailDataModelHelper.Items.FirstOrDefault();
+            this.SelectAt(index);
         }
 
         #region IModel Members
@@ -104,6 +131,45 @@
         #endregion
 
         /// <summary>
+        /// Gets the zero-based index of the selected detail record.
+        /// </summary>
+        /// <returns>The index, or -1 when nothing is selected.</returns>
+        private int GetSelectedIndex()
+        {
+            var selected = this.detailDataModelHelper.SelectedItem;
+            return selected == null ? -1 : this.detailDataModelHelper.Items.ToList().IndexOf(selected);
+        }
+
+        /// <summary>
+        /// Selects the detail record at the given index after a load.
+        /// </summary>
+        /// <param name="index">The zero-based index; the nearest record is taken if it is out of range.</param>
+        private void SelectAt(int index)
+        {
+            // Without any records the result is null, which leaves nothing selected.
+            var last = this.detailDataModelHelper.Items.Count() - 1;
+            this.detailDataModelHelper.SelectedItem = this.detailDataModelHelper.Items.ElementAtOrDefault(Math.Max(0, Math.Min(index, last)));
+        }
+
+        /// <summary>
+        /// Moves the selection among the loaded detail records.
+        /// </summary>
+        /// <param name="offset">The number of records to move; negative values move back.</param>
+        /// <returns><c>true</c> if the selection moved; otherwise, <c>false</c>.</returns>
+        private bool MoveSelection(int offset)
+        {
+            var index = this.GetSelectedIndex();
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= this.DetailCount)
+            {
+                return false;
+            }
+
+            this.detailDataModelHelper.SelectedItem = this.detailDataModelHelper.Items.ElementAt(target);
+            return true;
+        }
+
+        /// <summary>
         /// Called when [model changed].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -111,7 +177,8 @@
         private void OnModelChanged(object sender, ModelChangedEventArgs e)
         {
             // Changes of other types are dropped; subscribers always receive the current
-            // selection, whatever object the change carried.
+            // selection, whatever object the change carried. DetailPosition and DetailCount are
+            // computed from the same selection, so a handler can read them directly.
             if (this.ModelChanged != null && e.Type == typeof(TeoaeDiagnosticTestInformation))
             {
                 this.ModelChanged(sender, ModelChangedEventArgs.Create(this.detailDataModelHelper.SelectedItem, ChangeType.SelectionChanged));
@@ -119,7 +186,25 @@
         }
 
         /// <summary>
-        /// Force a data reload
+        /// Selects the next detail record of the current test.
+        /// </summary>
+        /// <returns><c>true</c> if the selection moved; <c>false</c> if there is no next record.</returns>
+        public bool SelectNextDetail()
+        {
+            return this.MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the previous detail record of the current test.
+        /// </summary>
+        /// <returns><c>true</c> if the selection moved; <c>false</c> if there is no previous record.</returns>
+        public bool SelectPreviousDetail()
+        {
+            return this.MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// Force a data reload, keeping the position among the detail records
         /// </summary>
         public void Refresh()
         {
@@ -127,11 +212,12 @@
             if (this.detailDataModelHelper.SelectedItem != null)
             {
                 // The selected item is kept before loading, because LoadItems replaces the items
-                // and the id is still needed in the filter.
+                // and the id is still needed in the filter. The index is kept for the same reason.
                 var currentDetailTest = this.detailDataModelHelper.SelectedItem;
+                var currentIndex = this.GetSelectedIndex();
 
                 this.detailDataModelHelper.LoadItems(adapter => adapter.FetchEntities(t => t.AudiologyTestId == currentDetailTest.AudiologyTestId));
-                this.detailDataModelHelper.SelectedItem = this.detailDataModelHelper.Items.FirstOrDefault();
+                this.SelectAt(currentIndex);
             }
         }
     }
